Writing a string whose length does not fit its length field silently stores a wrong count, and one particular length is indistinguishable from a null string. Such text should be refused with an ArgumentException before any bytes are written, so that corrupt records are never produced.

Both writers narrow a character count with a plain cast. WriteNullableString casts text.Length to short and copies two bytes; WriteNamedEntry casts text.Length + 1 to byte or short depending on lengthSize. Under C#'s default unchecked conversion the high bits simply vanish, yet the code carries on to write the text itself. The count then disagrees with what follows it, and whatever reads the record back probably loses its place. WriteNullableString has a second trap: its summary reserves FF FF for null, and a count of 65535 produces exactly those two bytes.

With lengthSize 1, a 255-character text gives num2 = 256 and stores 00 today; a 300-character text gives 301 and stores 2D. With my checks both throw, while 254 characters still store FF. In WriteNullableString, 65535 characters store FF FF today and 65536 store 00 00; both will throw, and 65534 characters still store FE FF. For the two-byte field in WriteNamedEntry, 65535 characters become 65536 and wrap to 00 00, so that is refused, while 65534 characters still store FF FF because that method has no null marker to protect.

I prefer refusing over cutting the text to fit, since truncation would lose data just as quietly. Widening the field would change the stored layout. The limit should be the unsigned one: the cast to short keeps all sixteen bits, so counts above 32767 are stored intact and must not start failing. ArgumentException matches what WriteNamedEntry already throws for an unsupported lengthSize, and a message says which limit was hit.

Each check sits ahead of the first write in its branch, so a refused string leaves the buffer alone, and in WriteNullableString the offset too. Callers notice only the new exception for oversized text; I still have to check whether any of them can pass such strings. A test should pin both sides of each limit: 254 and 255 characters for one byte, 65534 and 65535 for both two-byte counts, plus the untouched buffer and offset after a refusal.

@@ -112,13 +112,19 @@
 
     /// <summary>
     /// Writes a 16-bit character count, then the flag and body, and advances offset by reference. A
-    /// null string is written as FF FF with no flag or body, and the method returns 2.
+    /// null string is written as FF FF with no flag or body, and the method returns 2. Text of 65535
+    /// characters or more is rejected before anything is written.
     /// </summary>
     internal static int WriteNullableString(byte[] buffer, ref int offset, string text)
     {
         int result = 0;
         if (text != null)
         {
+            // A count of 65535 would be stored as FF FF, the marker for a null string.
+            if (text.Length >= ushort.MaxValue)
+            {
+                throw new ArgumentException("The text is too long for a 16-bit character count.", "text");
+            }
             Array.Copy(BitConverter.GetBytes((short)text.Length), 0, buffer, offset, 2);
             offset += 2;
             int written = WriteString(buffer, offset, text);
@@ -141,10 +147,19 @@
         int num2 = text.Length + 1;
         if (lengthSize == 1)
         {
+            if (num2 > byte.MaxValue)
+            {
+                throw new ArgumentException("The text is too long for a 1-byte length field.", "text");
+            }
             buffer[num] = (byte)num2;
         }
         else if (lengthSize == 2)
         {
+            // The field is unsigned, so stored lengths up to 65535 are valid.
+            if (num2 > ushort.MaxValue)
+            {
+                throw new ArgumentException("The text is too long for a 2-byte length field.", "text");
+            }
             Array.Copy(BitConverter.GetBytes((short)num2), 0, buffer, num, 2);
         }
         else
